The server learns a device's push token only when the platform reports it while a parent is already connected. A token reported earlier is held but not sent on connection, so that parent may get no pushes unless the platform reports it again. Repeated reports of one token are also all sent. We want a known token to reach the server as soon as a parent connects, once per connection unless the token or parent changes. Log-out should forget the device's token and any message still waiting to open, so nothing carries over to the next parent.

The token reaches the server through SendToken, and today the only trigger I find for it is the DeviceRegisteredSignal listener. That listener stores RawRegistrationId in _token and calls SendToken, which returns without doing anything if the token is empty or NannyService.Id is still default. The guard is right, because half a registration is useless to the server. The trouble is that returning there leaves nothing behind to say that a token is still waiting to go out.

The other half of the pair becomes known when ConnectToOrganizationSignal succeeds, and that listener only calls Register on the platform's push manager. It relies on the platform answering with another DeviceRegisteredSignal. The comment above it says that this is what happens, and usually it probably is. But if the answer is late or never comes, the manager sits on a perfectly good token with a connected parent and says nothing to the server.

Take token "abc" reported before anyone is connected, and then parent 7 connecting. Under the present code the first report stores "abc" and sends nothing, and the connection sends nothing either; only a second report of "abc" produces a RegisterTokenSignal. With the new behaviour the connection itself sends content starting with parent_id=7&token=abc, assuming ToContent leaves plain letters alone. When the platform then answers with "abc" again, nothing more goes out.

That second half matters, because sending on connection without remembering it would double the usual traffic: once from the held token and once from the platform's answer. So I need a memory of what has been sent. I keep the whole content string in _sentContent rather than a token and a parent id side by side. The content already contains the parent, the token and the application, so a change in any of them makes it differ, and one comparison covers every case.

Keeping the string also means I don't need a second field that mirrors the type of NannyService.Id. To have the content available for comparison I split its construction into GetTokenContent, which returns null while either half is missing. The format itself must stay exactly as it is, since the server parses it: same keys, same order, same use of ToContent on the token. SendToken is then left with one decision, whether there is something new to say.

The memory has to be scoped to a connection, not to the life of the app. If it survived a reconnect, a registration that failed on the way to the server would never be tried again for the same parent and token, whereas today each answer from the platform tries afresh. So a successful connection clears _sentContent first, then calls SendToken, then Register. The order matters: should the platform answer immediately, the held token has already been recorded and the answer is recognised as a repeat.

There is one case I accept knowingly. Within a single connection, a repeated report of the same token is no longer sent, even if the first request failed. Today such a repeat would act as an accidental retry. I could record the content only after the request succeeds, but then an answer arriving while the first request is still in flight would be sent twice, which is precisely the common sequence. The next connection tries again, and that seems a fair limit.

Another uncertainty is whether NannyService.Id is already set when this manager hears about the successful connection; it probably is, but listener order decides that and should be checked. If it isn't, GetTokenContent returns null, nothing is recorded, and the platform's answer sends the token as it does today. A changed token is also covered: if "abc" goes out on connection and the platform answers "xyz", the content differs and the new one follows.

Log-out needs attention precisely because the held token now matters. The listener calls Unregister and leaves _token in place, which is harmless only as long as a connection never uses it. Once it does, parent 8 connecting after parent 7 logs out would first announce a token the device has just given up. So log-out forgets _token and _sentContent. I do this before Unregister, so that anything the platform reports in response to it is not wiped.

The message id belongs in the same place. A launch intent's message waits in _messageId until the theme is applied and Home shows. If parent 7's theme never loads, id 42 stays there through the log-out, and parent 8 would probably see message 42 open once their own Home appears. Setting _messageId to 0 on log-out ends that. A theme that succeeds on a later attempt within the same connection still opens the message, because nothing else about the waiting changes.

Tests should pin the signals sent. A token before the connection gives exactly one RegisterTokenSignal on connecting, and the same token reported afterwards gives none, while a different one gives a second. Reconnecting with the same parent and token sends again. After a log-out, a new connection sends nothing until the platform reports a token, and a message left waiting does not open for the next parent. I would also assert the content string literally, so that splitting its construction cannot shift the format.

@@ -10,14 +10,26 @@
 namespace Parents.SoldeDex.Managers
 {
     /// <summary>
-    /// Hands the device's push token to the server once a parent is connected, so the server can
-    /// reach this device, and gives the device's token up again on log-out. A push that arrives
-    /// while connected refreshes the badges.
+    /// Hands the device's push token to the server for each connection of a parent, so the server
+    /// can reach this device, and gives the device's token up again on log-out, together with
+    /// everything else that belonged to that parent. A token that is known before the parent is
+    /// connected is kept and sent as soon as the connection is there. A push that arrives while
+    /// connected refreshes the badges.
     /// </summary>
     public class PushManager : BaseManager
     {
         private readonly RootApplications _rootApplication;
         private string _token;
+
+        /// <summary>
+        /// The content last sent to the server for the current connection; null when nothing has
+        /// gone out yet.
+        /// </summary>
+        private string _sentContent;
+
+        /// <summary>
+        /// The message that a launch intent asked for; 0 when none is waiting for Home.
+        /// </summary>
         private int _messageId;
 
         public PushManager(RootApplications rootApplication)
@@ -28,22 +40,29 @@
         [SignalListener(ExecutionStage.OnSignal)]
         private void DeviceRegisteredSignalOn(DeviceRegisteredSignal signal)
         {
+            // Kept even when no parent is connected yet: the next connection sends it.
             _token = signal.Device?.RawRegistrationId;
             SendToken();
         }
 
         /// <summary>
-        /// The platform answers the registration with a DeviceRegisteredSignal carrying the token.
+        /// A new connection starts with nothing sent, so a token that is already known goes out at
+        /// once. The platform answers the registration with a DeviceRegisteredSignal carrying the
+        /// token; it is sent then only if it differs from the one that already went out.
         /// </summary>
         [SignalListener(ExecutionStage.OnSuccess)]
         private void ConnectToOrganizationSignalSuccess(ConnectToOrganizationSignal signal)
         {
+            _sentContent = null;
+            SendToken();
+
             Push.PushManager?.Register();
         }
 
         /// <summary>
         /// Home shows once the organization's theme is applied (MenuManager, which listens first);
-        /// a message that a launch intent asked for opens on top of it.
+        /// a message that a launch intent asked for opens on top of it. Until then the message
+        /// waits, but never past a log-out.
         /// </summary>
         [SignalListener(ExecutionStage.OnSuccess)]
         private void GetThemeSignalSuccess(GetThemeSignal signal)
@@ -55,9 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// The token is given up and a message still waiting was meant for the parent who leaves,
+        /// so neither may reach the next parent. They are forgotten before the platform is told,
+        /// so that a token it reports afterwards is kept.
+        /// </summary>
         [SignalListener(ExecutionStage.OnSuccess)]
         private void LogoutSignalSuccess(LogoutSignal signal)
         {
+            _token = null;
+            _sentContent = null;
+            _messageId = 0;
+
             Push.PushManager?.Unregister();
         }
 
@@ -88,16 +116,33 @@
         }
 
         /// <summary>
-        /// The token goes out only when both the token and the connected parent are known.
+        /// The token goes out only when both the token and the connected parent are known, and only
+        /// once per connection as long as neither of them changes.
         /// </summary>
         private void SendToken()
         {
-            if (string.IsNullOrEmpty(_token) || NannyService.Id == default)
+            var content = GetTokenContent();
+            if (content == null || content == _sentContent)
             {
                 return;
             }
 
-            SignalDispatcher.SendSignal(new RegisterTokenSignal($"parent_id={NannyService.Id}&token={_token.ToContent()}&application={_rootApplication}"));
+            _sentContent = content;
+            SignalDispatcher.SendSignal(new RegisterTokenSignal(content));
+        }
+
+        /// <summary>
+        /// What the server needs to reach this device; null while the token or the connected parent
+        /// is unknown.
+        /// </summary>
+        private string GetTokenContent()
+        {
+            if (string.IsNullOrEmpty(_token) || NannyService.Id == default)
+            {
+                return null;
+            }
+
+            return $"parent_id={NannyService.Id}&token={_token.ToContent()}&application={_rootApplication}";
         }
     }
 }
